The status watermark always comes out as bold, light-gray Times New Roman. Nobody can ask for a different typeface or colour: a house font, or a stronger or tinted colour that shows better on screen and in print. The font name is written out in three separate places, so changing it by hand is also error-prone. Callers should be able to choose the font family and text colour when they apply a watermark. An unusable font must not break the watermark. Existing callers must keep getting exactly today's image.

Today the look of the watermark is fixed inside `MakeWatermark`. The first font is built as `new Font("Times New Roman", 250, FontStyle.Bold)`. Both shrinking loops rebuild it with the same literal family name, and the text brush is `new SolidBrush(Color.FromArgb(235, 180, 180, 180))`. No constructor parameter, property or overload reaches either value. Anyone who wants a different typeface or colour has to edit three string literals and one colour literal and keep them in step.

What I want is a way to choose both when a watermark is made or applied. The current values become the defaults, so nothing changes for code that doesn't ask. The program creates watermarks in two ways: `new Watermark(this.Page)` in the page formatter and `Watermark.SetBackground(this)` from the page. Both calls must compile and behave exactly as now.

The `Watermark(Page page)` constructor stays and chains to a new `Watermark(Page page, string fontName, Color textColor)`, passing a public `DefaultFontName` constant ("Times New Roman") and a public static readonly `DefaultTextColor` (`Color.FromArgb(235, 180, 180, 180)`). `SetBackground(Page page)` likewise forwards to a new `SetBackground(Page page, string fontName, Color textColor)`, which holds the existing body but builds the instance with the chosen values. The `ShouldDisplay` check and the choice between `SetBackgroundImage` and `RemoveWatermark` stay as they are.

I considered optional parameters instead of overloads. I chose overloads because a `Color` default can't be expressed as a compile-time constant, and overloads keep the old signatures exactly as they are. I also considered reading the font and colour from `GlobalConfig`, the way `ShouldDisplay` reads its setting. That would invent configuration keys that stored settings don't have. Passing the values in lets whichever caller knows the preference supply it, and a config-driven caller can be layered on later.

The font name needs care, for two reasons. If the family isn't installed, `new FontFamily(name)` throws `ArgumentException`. Worse, if the family exists but has no bold face, `new Font(name, size, FontStyle.Bold)` also throws `ArgumentException`. Inside `MakeWatermark` that exception would be caught in `WatermarkFilename` and stored in `Error`. The user would then get the "Exception occurred while generating watermark." dialog and no watermark at all. A typo in a font name should not cost the watermark.

So the new constructor resolves the name once, through a private `ResolveFontName`. A null or whitespace name returns `DefaultFontName`. Otherwise it builds a `FontFamily` in a `using` block and returns the family's own `Name` if `IsStyleAvailable(FontStyle.Bold)` is true, and `DefaultFontName` if not. An `ArgumentException` from the `FontFamily` constructor also returns the default. The resolved name lives in a readonly `_fontName`, and all three `new Font(...)` calls in `MakeWatermark` use it in place of the literal. Returning `family.Name` rather than the input probably also normalises casing, though that only affects what the `FontName` getter reports.

Resolving in the constructor rather than inside `MakeWatermark` has two benefits. The check runs once, and the fallback is visible through the `FontName` property before any image is drawn. A caller or test can see that "NoSuchFont" became "Times New Roman" without touching Excel.

Colour needs no validation, because any `Color` works with `SolidBrush`. One subtlety is alpha. The bitmap is `Format24bppRgb` and filled white, so the brush's alpha only controls how much the text blends into that white. The default's 235 gives the current slightly softened gray. A caller passing an opaque colour gets fully saturated text, and a low alpha gives a fainter mark. I reword the comment above the brush so it no longer claims the alpha is always 235 or that the text is always gray. The file's opening comment, which calls the image light-gray, gets the same treatment.

Take the default path first. `new Watermark(page)` chains with "Times New Roman" and `FromArgb(235, 180, 180, 180)`. `ResolveFontName("Times New Roman")` finds the family, which has a bold face, and returns its name. `MakeWatermark` then starts at 250 points in that family, shrinks in 5-point steps exactly as before, and draws with the same brush colour. The bitmap matches today's, so the page formatter's header picture and the background set by `SetBackground(this)` look the same.

Now a custom call: `SetBackground(page, "Arial", Color.FromArgb(235, 200, 60, 60))`. The family resolves to "Arial", the size search runs with Arial's measurements, and the text is drawn in a reddish tint. Because `g.MeasureString` already measures with `drawFont`, the fitting loops adapt to the wider or narrower glyphs with no further change. With a name like "NoSuchFont" in the same call, `FontFamily` throws, the name resolves to "Times New Roman", and only the colour differs from the default.

The size-shrinking logic is unchanged, so one edge case remains as it is. For a very small template, the loops can subtract 5 points until the size reaches zero, and `Font` throws. That failure is independent of this feature and is still caught in `WatermarkFilename`. The new fields don't affect the static `_watermarkID` counter, the temp file naming, or the finalizer's cleanup.

The new fields are readonly and set only in the constructor. I expose them through `FontName` and `TextColor` getters next to `_watermarkFilename`, alongside `ResolveFontName`, so each instance's settings can be inspected. `Page.Properties` holds a public `Watermark` field. That keeps working because the type's existing surface is untouched, and a `Watermark` stored there probably still comes from the one-argument constructor with defaults.

A test should check that the one-argument constructor reports `FontName` "Times New Roman" and a `TextColor` equal to `Color.FromArgb(235, 180, 180, 180)`. It should also check that null, blank and uninstalled names resolve to "Times New Roman", and that an installed bold-capable family such as "Arial" is kept. A family without a bold face, if the test machine has one, should fall back as well. Checking the drawn pixels needs a live worksheet for the template range and zoom, so that belongs in an integration test rather than a unit test.

@@ -1,5 +1,6 @@
 /*
- * Draws a diagonal, light-gray status text image sized to a page's template area and sets it as
+ * Draws a diagonal status text image, bold light-gray Times New Roman unless the caller picks another
+ * installed font or colour, sized to a page's template area and sets it as
  * the Excel worksheet background, or clears the background when configuration says not to show it.
  * SetBackground is the entry point: it wraps the page in a Watermark, checks ShouldDisplay, then
  * sets or removes the picture. WatermarkFilename builds the image lazily through MakeWatermark,
@@ -24,10 +25,36 @@
         ///     Initializes a new instance of the <see cref="Watermark" /> class.
         /// </summary>
         /// <param name="page">The page.</param>
-        public Watermark(Page page)
+        public Watermark(Page page) : this(page, DefaultFontName, DefaultTextColor)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Watermark" /> class with a chosen font
+        ///     family and text colour.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="fontName">
+        ///     The font family used for the text. A null, blank, uninstalled or non-bold family
+        ///     falls back to <see cref="DefaultFontName" />.
+        /// </param>
+        /// <param name="textColor">The colour of the text, including its alpha.</param>
+        public Watermark(Page page, string fontName, Color textColor)
         {
             _page = page;
-        }
+            _fontName = ResolveFontName(fontName);
+            _textColor = textColor;
+        }
+
+        /// <summary>
+        ///     The font family used when none, or an unusable one, is given.
+        /// </summary>
+        public const string DefaultFontName = "Times New Roman";
+
+        /// <summary>
+        ///     The slightly translucent light gray used when no colour is given.
+        /// </summary>
+        public static readonly Color DefaultTextColor = Color.FromArgb(235, 180, 180, 180);
 
         /// <summary>
         /// Source of the worksheet, datasheet options, status, template size and repeat direction
@@ -47,7 +74,19 @@
         /// <param name="page">The page.</param>
         public static void SetBackground(Page page)
         {
-            Watermark watermark = new Watermark(page);
+            SetBackground(page, DefaultFontName, DefaultTextColor);
+        }
+
+        /// <summary>
+        ///     Applies a background to a worksheet, drawing the text in the given font family and
+        ///     colour.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="fontName">The font family, with the same fallback as the constructor.</param>
+        /// <param name="textColor">The colour of the text.</param>
+        public static void SetBackground(Page page, string fontName, Color textColor)
+        {
+            Watermark watermark = new Watermark(page, fontName, textColor);
             // The configuration lookup is keyed by the datasheet's PrintFormatted setting and the
             // page status cast to its integer value.
             if (watermark.ShouldDisplay)
@@ -166,6 +205,46 @@
 
         private string _watermarkFilename;
 
+        private readonly string _fontName;
+
+        private readonly Color _textColor;
+
+        /// <summary>
+        ///     Gets the font family the text is drawn in, after any fallback.
+        /// </summary>
+        public string FontName => _fontName;
+
+        /// <summary>
+        ///     Gets the colour the text is drawn in.
+        /// </summary>
+        public Color TextColor => _textColor;
+
+        /// <summary>
+        ///     Returns the requested family when it is installed and has a bold face, since the text is
+        ///     always drawn bold; otherwise returns <see cref="DefaultFontName" />.
+        /// </summary>
+        /// <param name="fontName">The requested font family.</param>
+        private static string ResolveFontName(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                return DefaultFontName;
+            }
+
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    return family.IsStyleAvailable(FontStyle.Bold) ? family.Name : DefaultFontName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed on this machine.
+                return DefaultFontName;
+            }
+        }
+
         private Image MakeWatermark()
         {
             // Zoom is a percentage, so 85 becomes 0.85, and the template range's size is scaled to
@@ -183,7 +262,7 @@
                 height = width * 7 / 10;
             }
 
-            Font drawFont = new Font("Times New Roman", 250, FontStyle.Bold);
+            Font drawFont = new Font(_fontName, 250, FontStyle.Bold);
 
             // The canvas is 4/3 of the target size in each direction, e.g. 600×420 becomes
             // 800×560. It is filled white because the 24-bit format has no alpha channel.
@@ -212,7 +291,7 @@
                 {
                     // The replaced font is disposed as soon as its smaller successor exists.
                     Font largerFont = drawFont;
-                    drawFont = new Font("Times New Roman", largerFont.Size - 5, FontStyle.Bold);
+                    drawFont = new Font(_fontName, largerFont.Size - 5, FontStyle.Bold);
                     largerFont.Dispose();
                     size = g.MeasureString(WatermarkText, drawFont);
                     maxWidth = (int)((size.Width * Math.Sin(angle * 3.1415926 / 180) +
@@ -228,7 +307,7 @@
             while (orignalTextHeight > width)
             {
                 Font largerFont = drawFont;
-                drawFont = new Font("Times New Roman", largerFont.Size - 5, FontStyle.Bold);
+                drawFont = new Font(_fontName, largerFont.Size - 5, FontStyle.Bold);
                 largerFont.Dispose();
                 size = g.MeasureString(WatermarkText, drawFont);
                 orignalTextHeight =
@@ -296,8 +375,8 @@
             // GDI+ rotates clockwise for positive angles, so 360 − angle tilts the text upward
             // from left to right along the diagonal.
             g.RotateTransform(360 - angle);
-            // The alpha of 235 blends the gray text slightly with the white fill.
-            using (Brush textBrush = new SolidBrush(Color.FromArgb(235, 180, 180, 180)))
+            // The colour's alpha, 235 for the default gray, blends the text slightly with the white fill.
+            using (Brush textBrush = new SolidBrush(_textColor))
                 g.DrawString(WatermarkText, drawFont, textBrush, 0, 0);
             g.Dispose();
             drawFont.Dispose();
